Minimum-immersion recoat rows can come back with missing text. A from/to time, a unit or an immersion type is only given its text if its reference code belongs to one of four fixed categories. A code from any other category gives null, even though the code exists, so the row holds an ID with nothing to show for it. Every reference ID on a row should get its text whatever its category. The lookup should also load only what the returned rows need, not whole categories, recoat times of non-final coats or an unused time-unit code.

The rows carry five reference IDs: MinImmersionTimeFrom, MinImmersionTimeTo, the two value units and MinImmersionType. The loop turns each one into text by searching _referenceCodes, a list filled beforehand by a query on ReferenceCategory. That query accepts "Temperature", "CoatType", "MinimumImmersionType" and "TimeUnit" and nothing else. The search itself is by ReferenceCodeId, so the category plays no part in the match. It only decides which codes can be found at all.

That mismatch is the cause of the problem. A row identifies its code exactly, by ID, while the load guesses which kinds of code a row may hold. When the guess is wrong, FirstOrDefault finds nothing and the text becomes null. The existing comment beside the unit lookup even admits that a unit outside the four loaded categories ends up null. Nothing fails loudly; the row just reaches its consumer with an ID and no text.

Take a row whose MinImmersionTimeFromValueUnit is 412, where code 412 has the Value "Tides" and sits in some fifth category. Today the category query leaves 412 out, the search comes back empty, and MinImmTimeFromUnit is null. With the load driven by the rows, 412 is among the IDs asked for, the code is found, and MinImmTimeFromUnit is "Tides". If the same row has a null MinImmersionTimeTo, its MinImmersionTimeToText is an empty string both before and after.

The obvious smaller fix is a fifth category name in the condition. I don't want that, because it repeats the same guess and breaks again the next time a code from somewhere else is used. Loading the whole reference table would also close the gap, but it reads many codes that no row mentions. The rows already say which codes they need, so collecting their IDs and querying for exactly those is both complete and small.

This means the order has to change. The codes are loaded today before the join builds the rows; they can only be loaded by ID once the rows exist. So the load moves to just after _recoatTimesList is filled and goes into its own method, LoadMinImmersionReferenceTexts. It flattens the five IDs of every row, leaves out nulls, makes them distinct and runs one query. The method already filters tables with Contains on an ID list, so the query takes a form this code relies on elsewhere.

The result is a dictionary from ReferenceCodeId to text. I could call ToDictionary, but it throws if an ID ever occurs twice, whereas today's search quietly takes the first match. ReferenceCodeId is probably unique, but I have no reason to turn an odd table into an exception here, so the fill keeps the first code it meets for each ID and skips any later one.

Deleted codes need a deliberate decision. The category query has no IsDeleted condition, so a row pointing at a retired code in one of the four categories still shows its text. The query by ID has no such condition either. Filtering would look tidy beside the other queries, which do check IsDeleted, but it would blank out text that shows today, and that is the opposite of the aim.

The five near-identical if/else blocks then shrink to five calls to GetMinImmersionReferenceText. That helper preserves two distinct outcomes. A null ID gives string.Empty, as the else branches do now. An ID with no matching code gives null, as FirstOrDefault does now. An ID of 999 that has no row in the table therefore still yields null. I considered making that an empty string too, but a consumer may tell "no value set" from "value set but unknown", so I leave the difference alone and describe it in the summary comment.

The same principle, loading what the rows need, applies one step earlier. Recoat times are fetched for every coat of the selected systems, and the join then admits only coats with IsFinalCoat set to true. Suppose a system has coats 11, 12 and 13, and only 13 is final. Today the recoat query asks for all three IDs and the rows for 11 and 12 are dropped afterwards. If the final coats are picked out first, the query asks for 13 alone and the join produces the same rows.

I keep that final-coat test in memory, after the coats are loaded, just as the join applies it now. Pushing it into the database condition is tempting, but it depends on how the IsFinalCoat property is mapped in the model, which would have to be checked first. The number of coats per system is probably small, so little is gained by moving it. The filtered list simply feeds both the ID list and the join, and the join no longer needs its own condition.

There is also a query for the code "CTSC1" whose first ID lands in _lstTimeUnitID. Neither the rows nor their texts use that value. It costs a database round trip on every call and suggests a dependency that isn't there, so it goes along with the category load. Once both are gone, every query that remains contributes to the returned list.

Empty input stays simple. If no position matches, there are no rows, so the ID list is empty, the loader returns an empty dictionary without touching the reference table, and the loop has nothing to do. The same shortcut applies when rows exist but carry no reference IDs at all; each text is then an empty string. Both the load and the fill run inside the existing try, so a failing query reaches the caller by the same route as before.

For callers, the signature and the row type are unchanged. They store the returned list as recoatTimeDetails on an inspection item, so what they notice is text where a null used to be. The raw IDs remain on each row next to the texts. The only visible difference is for codes outside the four categories; a code inside them resolves to the same Value, since the match was always by ID.

A test should pin down a unit code from a category outside the original four and expect its Value, because that is the case that fails today. Next to it belong a null ID giving an empty string, an unknown ID giving null, and a deleted code that still shows its text. One more should give a non-final coat a recoat time and check that it stays out of the result, while two positions sharing a coating system still each produce their own row.

@@ -3,8 +3,8 @@
  * from the system positions on the latest issued site specs, follows their main coating systems
  * and coats, and ends at the recoat times of final coats. Each step loads a table through the
  * shared _connection, filtered by the ID list gathered in the step before, and then joins the rows
- * in memory. Reference-code IDs on each result are then turned into display text, using codes that
- * are loaded once before the loop.
+ * in memory. The reference-code IDs found on the results are then gathered, and the codes they
+ * point at are loaded by ID in one query and turned into display text.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Returns one RecoatTimesBO per matching system position, final coat and recoat time. If
-        /// no position matches, the joins produce nothing and an empty list is returned. Any
-        /// exception raised while querying is thrown on to the caller.
+        /// no position matches, the joins produce nothing and an empty list is returned. Each
+        /// reference ID on a row gets its text whatever category the code belongs to. The text is
+        /// empty for a null ID and null for an ID that has no reference code. Any exception
+        /// raised while querying is thrown on to the caller.
         /// </summary>
         public static List<RecoatTimesBO> getminImmersionSections(long projectId, long IRSysPosId)
         {
@@ -43,8 +45,6 @@
                 // older site spec issues are left out.
                 var latestSiteSpecIssuedlist = HLVLLVDL.GetLatesttSiteSpecs(projectId);
 
-                List<SM_SS_MainSystemCoats> _mainSystemCoats;
-                List<SM_SYS_ReferenceCodes> _referenceCodes;
 
                 // The MainCoatingSystemId null check drops positions that have no coating system,
                 // so every ID collected below points at a real system.
@@ -67,32 +67,22 @@
 
 
 
-                // All coats of the selected systems are loaded here. The final-coat filter is
-                // applied later, inside the join.
-                _mainSystemCoats = _connection.Table<SM_SS_MainSystemCoats>().Where(
+                // Only final coats carry on to the steps below. The final-coat filter runs in
+                // memory, on the coats loaded for the selected systems.
+                var _finalCoats = _connection.Table<SM_SS_MainSystemCoats>().Where(
                                         a => _MainCoatingSystemIdList.Contains(a.MainCoatingSystemId) &&
+                                        a.IsDeleted == false).ToList()
+                                        .Where(a => a.IsFinalCoat == true).ToList();
+                var _finalCoatIdList = _finalCoats.Select(a => a.Id).Distinct().ToList();
+
+
+
+
+               // Recoat times are fetched for the final coats only, since no other coat takes part
+               // in the join below.
+               var _recoatTimes = _connection.Table<SM_SS_RecoatTimes>().Where(
+                                        a => _finalCoatIdList.Contains(a.MainCoatsId) &&
                                         a.IsDeleted == false).ToList();
-                var _mainSystemCoatIdList = _mainSystemCoats.Select(a => a.Id).Distinct().ToList();
-
-
-
-
-               // Recoat times are fetched for every coat in the list, including non-final coats.
-               // The join below drops the ones that do not belong to a final coat.
-               var _recoatTimes = _connection.Table<SM_SS_RecoatTimes>().Where(
-                                        a => _mainSystemCoatIdList.Contains(a.MainCoatsId) &&
-                                        a.IsDeleted == false).ToList();
-                // Only these four categories are loaded, and every later text lookup searches this
-                // in-memory list rather than the database.
-                _referenceCodes = _connection.Table<SM_SYS_ReferenceCodes>().Where(
-                                        a => a.ReferenceCategory == "Temperature"
-                                        || a.ReferenceCategory == "CoatType" ||
-                                        a.ReferenceCategory == "MinimumImmersionType"
-                                        || a.ReferenceCategory == "TimeUnit").ToList();
-
-                var _lstTimeUnitrefIDReferenceCategory = (from T in _connection.Table<SM_SYS_ReferenceCodes>() where T.ReferenceCode == "CTSC1" && T.IsDeleted == false select T.ReferenceCodeId).ToList();
-
-                long _lstTimeUnitID = _lstTimeUnitrefIDReferenceCategory.FirstOrDefault();
 
 
                 // Rows multiply along the chain. If two positions share one coating system whose
@@ -101,7 +91,7 @@
                 _recoatTimesList = (from sp in _systemPositions
                                     join mainCoating in _mainCoatingSystems
                                     on sp.MainCoatingSystemId equals mainCoating.Id
-                                    join msc in _mainSystemCoats.Where(a => a.IsFinalCoat == true)
+                                    join msc in _finalCoats
                                       on mainCoating.Id equals msc.MainCoatingSystemId
                                     join recoat in _recoatTimes
                                     on msc.Id equals recoat.MainCoatsId
@@ -129,68 +119,17 @@
 
 
 
-                // Each nullable reference ID becomes its text value. A null ID gives an empty
-                // string, while an ID missing from _referenceCodes gives null through
-                // FirstOrDefault.
+                // The codes can only be loaded once the rows exist, because the rows decide which
+                // IDs are needed.
+                var _referenceTexts = LoadMinImmersionReferenceTexts(_recoatTimesList);
+
                 foreach (var item in _recoatTimesList)
                 {
-
-                    // MinImmersionTimeFrom holds a reference-code ID, and its Value is shown as
-                    // MinImmersionTimeFromText.
-                    if (item.MinImmersionTimeFrom != null)
-                    {
-
-
-                        item.MinImmersionTimeFromText = _referenceCodes
-                                                       .Where(a => a.ReferenceCodeId == item.MinImmersionTimeFrom)
-                                                       .Select(refrn => refrn.Value).FirstOrDefault();
-
-                    }
-                    else { item.MinImmersionTimeFromText = string.Empty; }
-
-                    if (item.MinImmersionTimeTo != null)
-                    {
-
-                        item.MinImmersionTimeToText = _referenceCodes
-                                                      .Where(a => a.ReferenceCodeId == item.MinImmersionTimeTo)
-                                                      .Select(refrn => refrn.Value).FirstOrDefault();
-
-
-                    }
-                    else { item.MinImmersionTimeToText = string.Empty; }
-
-                    // Unit IDs are looked up in the same list, so any unit whose code falls
-                    // outside the four loaded categories ends up null.
-                    if (item.MinImmersionTimeFromValueUnit != null)
-                    {
-
-                        item.MinImmTimeFromUnit = _referenceCodes
-                                                .Where(a => a.ReferenceCodeId == item.MinImmersionTimeFromValueUnit)
-
-                                                .Select(refrn => refrn.Value).FirstOrDefault();
-                    }
-                    else { item.MinImmTimeFromUnit = string.Empty; }
-
-                    if (item.MinImmersionTimeToValueUnit != null)
-                    {
-
-                        item.MinImmTimeToUnit = _referenceCodes
-                                                .Where(a => a.ReferenceCodeId == item.MinImmersionTimeToValueUnit)
-
-                                                .Select(refrn => refrn.Value).FirstOrDefault();
-                    }
-                    else { item.MinImmTimeToUnit = string.Empty; }
-
-                    // The immersion type name is found the same way as the other fields, by
-                    // matching ReferenceCodeId against the preloaded codes.
-                    if (item.MinImmersionType != null)
-                    {
-
-
-                        item.MinImmersionTypeName = _referenceCodes.Where(a => a.ReferenceCodeId == item.MinImmersionType)
-                                                    .Select(refrn => refrn.Value).FirstOrDefault();
-                    }
-                    else { item.MinImmersionTypeName = string.Empty; }
+                    item.MinImmersionTimeFromText = GetMinImmersionReferenceText(_referenceTexts, item.MinImmersionTimeFrom);
+                    item.MinImmersionTimeToText = GetMinImmersionReferenceText(_referenceTexts, item.MinImmersionTimeTo);
+                    item.MinImmTimeFromUnit = GetMinImmersionReferenceText(_referenceTexts, item.MinImmersionTimeFromValueUnit);
+                    item.MinImmTimeToUnit = GetMinImmersionReferenceText(_referenceTexts, item.MinImmersionTimeToValueUnit);
+                    item.MinImmersionTypeName = GetMinImmersionReferenceText(_referenceTexts, item.MinImmersionType);
                 }
              
 
@@ -202,10 +141,53 @@
             {
                 throw ex;
             }
-
-
-
-
+        }
+
+        /// <summary>
+        /// Loads the text of every reference code that the given rows point at, keyed by
+        /// ReferenceCodeId. Codes are selected by ID alone, so neither their category nor their
+        /// deleted flag keeps a text from being found.
+        /// </summary>
+        private static Dictionary<long, string> LoadMinImmersionReferenceTexts(List<RecoatTimesBO> recoatTimesList)
+        {
+            var _referenceTexts = new Dictionary<long, string>();
+
+            var _referenceCodeIdList = recoatTimesList.SelectMany(a => new long?[]
+                                        {
+                                            a.MinImmersionTimeFrom,
+                                            a.MinImmersionTimeTo,
+                                            a.MinImmersionTimeFromValueUnit,
+                                            a.MinImmersionTimeToValueUnit,
+                                            a.MinImmersionType
+                                        }).Where(id => id != null).Distinct().ToList();
+
+            if (_referenceCodeIdList.Count == 0) { return _referenceTexts; }
+
+            var _referenceCodes = _connection.Table<SM_SYS_ReferenceCodes>().Where(
+                                    a => _referenceCodeIdList.Contains(a.ReferenceCodeId)).ToList();
+
+            foreach (var code in _referenceCodes)
+            {
+                // The first code wins if an ID should ever occur twice.
+                if (!_referenceTexts.ContainsKey(code.ReferenceCodeId))
+                {
+                    _referenceTexts.Add(code.ReferenceCodeId, code.Value);
+                }
+            }
+
+            return _referenceTexts;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null ID, and null for an ID that has no reference code.
+        /// </summary>
+        private static string GetMinImmersionReferenceText(Dictionary<long, string> referenceTexts, long? referenceCodeId)
+        {
+            if (referenceCodeId == null) { return string.Empty; }
+
+            string text;
+            referenceTexts.TryGetValue(referenceCodeId.Value, out text);
+            return text;
         }
 
 
